Product search compares lowercase text only, so an entry called "Château Gate" cannot be found by someone typing "chateau" on a keyboard without that accent. Please let whoever builds a search entry choose that accents on Latin letters are ignored when its name, id and theme are matched. Text that a user types must be convertible in the same way, so that typing the accent keeps working too. Displayed text keeps its accents, and positions in the matching text must still line up with it. Copies of an entry keep the choice. Entries built as today must match exactly as they do now.

The matching text of an entry comes from three getters, one each for name, id and theme. Each fills its cache on first use with a plain ToLower of the field and hands that back. Lowercasing settles differences of case and nothing else: an accented letter becomes a lowercase accented letter, which is still a different character from the bare one.

Take an entry named "Château Gate". Today GetNameLowercase gives "château gate", and looking for "chateau" in it finds nothing, because the third character is "â" and not "a". With accents ignored, the same call gives "chateau gate" and the search text is found at position 0. An entry named "Moon Rover" gives "moon rover" either way, so plain names gain and lose nothing.

This has to be a choice and not a new rule for everyone. Which products a search returns is visible behaviour, and in some catalogues two names may differ only by an accent. The constructor already ends in an optional weight, so an optional ignoreAccents after it, false by default, fits the way entries are built. The search data provider passes just name, number and theme, and that call still compiles and gets the ordinary lowercase text. A default struct value also has the choice off, which is the present behaviour.

I keep the choice in a private field that only the constructor sets. If it could be switched later, a cache filled beforehand would go on returning text made under the other setting, and the getters would need a way to notice. Being private also keeps it out of what Unity serialises for this struct, like the caches beside it, so stored entries keep their shape. The price is that an entry restored from stored data goes back to not ignoring accents, which the comment on the field should say.

Converting the entry is only half of the job. Once the stored name reads "chateau gate", a user who does type "château" would stop finding it unless the typed text gets the same treatment. So the conversion is one public static method, ToMatchForm, used by all three getters and open to the code that holds the search string. That code still has to call it when it builds entries with the choice on; until someone opts in, nothing there needs to move. I include the id for the same reason: it is compared with the same search string, and one converted string should suit all three fields.

The length of the text matters more than it first appears. The emphasiser hands the lowercase theme to its replacing step together with the theme to be displayed, so it probably finds positions in one and applies them to the other. If the matching text were shorter or longer than the original, the highlight would land on the wrong letters. I therefore convert character by character, always one for one. "Château Gate" has twelve characters and so does "chateau gate".

That rules out the usual recipe of decomposing the whole string and dropping every combining mark. Text that already arrives as a bare letter followed by a separate mark would come out shorter. With the one-for-one approach such a mark simply stays, so that text still fails to match an unaccented query. For the same reason "ß" is not spelled out as two letters, and "ø", which has no decomposition, stays as it is. I accept those limits, since misplaced highlighting would be worse.

For a single character I use the standard Normalize with FormD and keep the first character of the result, but only if it is ASCII. Without that condition a Korean syllable would shrink to its opening consonant, and Japanese voiced kana would merge with the unvoiced ones, which are different letters and not accents. Normalize also throws on half of a surrogate pair, so anything that is not a letter is returned before it is reached. ASCII characters take the same early exit, which keeps ordinary names cheap.

Clone needs care as well. It builds the copy through the constructor and leaves the caches to be refilled, so a copy that did not pass the choice on would silently return to accented matching text. The result provider clones entries before giving them their weight, and the clones are probably what gets emphasised, so the fault would show up as an entry that is found but not highlighted.

Tests should pin down that an entry built with three arguments still gives "château gate", and that one with the choice on gives "chateau gate" while its name field is untouched. A clone of the latter should give the same text. ToMatchForm should turn "Château" and "chateau" into the same string, leave a Korean word and an emoji as they are, and return as many characters as it receives.

@@ -3,6 +3,7 @@
  * emphasised copies for display, a weight, and the tokens matched during scoring.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace LEGO.CollectAndBuild
@@ -21,6 +22,12 @@
         string nameLower;
         string idLower;
         string themeLower;
+
+        /// <summary>
+        /// Set by the constructor only, because a cache that is already filled would not follow a
+        /// later change. Unity does not serialise it, so a restored entry has it off.
+        /// </summary>
+        bool ignoreAccents;
 
         [HideInInspector]
         public string nameEmphasised;
@@ -41,9 +48,14 @@
 
         /// <summary>
         /// All three token lists start empty and non-null, since scoring adds to them directly.
+        /// With ignoreAccents the lowercase copies also lose the accents on Latin letters; the
+        /// search text then has to be passed through ToMatchForm too.
         /// </summary>
-        public SearchDataVO(string name, string id, string theme, float weight = 0)
+        public SearchDataVO(string name, string id, string theme, float weight = 0,
+            bool ignoreAccents = false)
         {
+            this.ignoreAccents = ignoreAccents;
+
             matchedTokensName = new List<string>();
             matchedTokensThemes = new List<string>();
             matchedTokensId = new List<string>();
@@ -69,7 +81,7 @@
             // call.
             if (string.IsNullOrEmpty(nameLower))
             {
-                nameLower = name.ToLower();
+                nameLower = ToMatchForm(name, ignoreAccents);
             }
 
             return nameLower;
@@ -79,7 +91,7 @@
         {
             if (string.IsNullOrEmpty(idLower))
             {
-                idLower = id.ToLower();
+                idLower = ToMatchForm(id, ignoreAccents);
             }
 
             return idLower;
@@ -89,10 +101,48 @@
         {
             if (string.IsNullOrEmpty(themeLower))
             {
-                themeLower = theme.ToLower();
+                themeLower = ToMatchForm(theme, ignoreAccents);
             }
 
             return themeLower;
+        }
+
+        /// <summary>
+        /// Converts text to the form used for matching: lowercase and, with ignoreAccents, without
+        /// accents on Latin letters. The result has as many characters as the text, so a position
+        /// found in one is valid in the other.
+        /// </summary>
+        public static string ToMatchForm(string text, bool ignoreAccents)
+        {
+            string lower = text.ToLower();
+
+            if (!ignoreAccents)
+            {
+                return lower;
+            }
+
+            StringBuilder builder = new StringBuilder(lower.Length);
+
+            foreach (char character in lower)
+            {
+                builder.Append(RemoveAccent(character));
+            }
+
+            return builder.ToString();
+        }
+
+        static char RemoveAccent(char character)
+        {
+            // Normalize throws on half of a surrogate pair, which does not count as a letter.
+            if (character < 128 || !char.IsLetter(character))
+            {
+                return character;
+            }
+
+            string decomposed = character.ToString().Normalize(NormalizationForm.FormD);
+
+            // Other scripts decompose too, but there the first part alone is a different letter.
+            return decomposed[0] < 128 ? decomposed[0] : character;
         }
 
         public SearchDataVO Clone()
@@ -100,7 +150,7 @@
             // Plain struct assignment shares the three token lists, but Clone gives the copy its
             // own lists holding the same tokens. The product header is still shared, and the
             // lowercase caches start empty.
-            SearchDataVO copiedSearchDataVO = new SearchDataVO(name, id, theme, weight);
+            SearchDataVO copiedSearchDataVO = new SearchDataVO(name, id, theme, weight, ignoreAccents);
 
             copiedSearchDataVO.nameEmphasised = nameEmphasised;
             copiedSearchDataVO.idEmphasised = idEmphasised;
